Most rules in this test class are checked from one side only. The speed-level test shows too few wings failing but never a rise on exactly enough. The tutorial test covers Triangle jumping to the end but not Circle turning the page. Free Play is shown staying shut but never opening. A game over below the high score is covered, but not one above it. The young-dropping test never places the cat out of range, and the chapter 4 boss test never leaves a moving slot free. Each rule needs its other branch pinned down so a regression on either side is caught.

The class describes itself as testing the rules the jobs rest on and their other branches. Several facts, though, check only the branch that refuses or stays put. A bug that broke the branch that acts would pass them all. I want each of these rules to be held from both sides, without touching the checks that already exist.

Start with the speed level. The fact sets sp to 2 and wg to 2, presses R, and sees nothing change. It then gives 20 wings and ends at (4, 13). Its comment says the two rises from 20 spend 7 in all. From level 2 the rises go 2 to 3 and 3 to 4, so the plain reading is that a rise from level n costs n + 1 wings: 3 then 4. That reading also fits the name, which says the level needs more wings than it has. With sp 2 and wg 2 nothing happens, because 2 is not more than 2.

That reading is probably right, but the fact never pins the boundary. I'll add a theory with exact counts. With sp 2 and wg 3 the level should rise once and leave (3, 0). With sp 3 and wg 4 it should give (4, 0). With sp 4 and wg 20 it should stay at (4, 20). That last case is the "stops at 4" half, shown on its own instead of as the tail of a longer run. It reuses the existing Level helper and the same "1 R\n1" input. If the cost rule is not n + 1, the two rising cases will say so at once. The existing fact already ties that rule down indirectly.

The tutorial fact plays Circle, Circle, Triangle and asserts that "Page 2" never shows. That is only meaningful if Page 2 does show when the player keeps pressing Circle. The To helper reaches op 50 with "1 Circle\n30\n1 Circle\n25", so the second Circle is already inside the tutorial. A third Circle should turn to the next page. The new fact plays that sequence and hands "Page 1" and "Page 2" to Game.Shown, the same way the Triangle fact hands it two strings. I won't claim Page 2 is the last page, because nothing here says so.

Free Play has the same gap. Game.Start(1000, 0) followed by "1 Square\n30" shows nothing and leaves Game.Op at 0. The opening side is only exercised indirectly: To starts with Game.Start(1000, 1) and uses the same Square input to reach the chapters. I'll state it directly. After Start(1000, 1), the same input must produce some output and leave Game.Op away from 0. I won't assert an exact op, because To loops while Game.Op is below the target and so doesn't promise one value.

The game-over fact starts with a high score of 5000 and sets sc to 4999. It checks that Lose reports "Your score is  4999." and that Game.Saved() still gives 5000 and 0. The mirror case sets sc to 5001. Lose should then contain "Your score is  5001.", with the same two spaces, which probably come from padding the number. Saved should become 5001 and 0. Nothing in this game-over path should touch the second entry, which Start receives as its second argument. I'm leaving the tie at exactly 5000 alone. "Above" and "below" don't settle it, and guessing would pin down behaviour nobody has decided.

The young-dropping fact puts a big enemy at enx 800 with tile 103 and the cat at x 300. That is 500 across, inside 600, and the fact asserts that some eni lands in 165 to 174. The name says "within 600 of the cat across", which makes two claims the fact never tests. One is that a cat further away gets nothing. The other is that only the horizontal distance counts.

I'll turn the fact into a theory over x, y and whether young should appear. The cases are (300, 100, drops), (300, 400, drops) and (100, 100, no drop). With x at 100 the cat is 700 across, outside 600. With y at 400 the cat is as far across as before but much further down, so a drop there shows the vertical distance is ignored. I'm keeping the method name so nothing that refers to it breaks.

For the no-drop case a bare DoesNotContain would be fragile. Young from other enemies may already be on the field at t == 7 in chapter 4. So I'll count the young eni values with a small helper that loops over Game.Get<int[]>("eni") with the same 165 to 175 bounds. Counting before and after the frame means the failing case checks that the count is unchanged. The dropping cases check that it rose.

"Rose" is stricter than the old Contains, which any pre-existing young would satisfy, so this sharpens the check rather than loosening it. The helper uses a foreach loop and needs no new import, because the file has no System.Linq using.

The chapter 4 boss fact fills tbz slots 0 to 29 with 20 and fires a shot at the boss. It then checks that bmv3 became 1 and that slot 30, the first free one, stayed 0. That shows the boss won't shoot into slot 30 or beyond. It does not show that the boss does shoot into one of the thirty moving slots when one is free. A broken search that never found a slot would pass.

I'll make it a theory over how many slots are filled, 29 or 30. All thirty slots get written every time: 20 below the count and 0 at or above it. That way slot 29 really is free in the 29 case, whatever play left in it. In both cases bmv3 must be 1 and slot 30 must stay 0. When fewer than 30 are filled, tbz at the first free index must be non-zero afterwards. I'll rewrite the comment so it speaks for both cases.

I considered pushing the shot fact further too, for example testing a hit at level 0. Nothing in these lines says what that should do, so I'm leaving it alone and not inventing a rule. The burst theory and the kitten fact already cover their branches in detail.

Every new case uses only what the file already calls, plus one new Young helper: Game.Start, ToChapter1, Set, Get, Play, Shown, Lose, Saved, Until, Op, Scn, To and Level, plus xUnit's Fact, Theory, InlineData and Assert. The two converted facts keep their method names. The original assertions all still stand, either word for word or in a stricter form.

@@ -21,6 +21,22 @@
 			Game.Play("1 R\n1\n1 R\n1\n1 R\n1");
 			// From 20, two rises spend 7 in all, and the third try at level 4 changes nothing.
 			Assert.Equal((4, 13), Level());
+		}
+
+		// A rise from level n spends n + 1 wings, so a level rises as soon as it has more wings than
+		// its number, spends them all when that is just enough, and level 4 keeps every wing it has.
+		[Theory]
+		[InlineData(2, 3, 3, 0)]
+		[InlineData(3, 4, 4, 0)]
+		[InlineData(4, 20, 4, 20)]
+		public void SpeedLevelRisesOnceItHasTheWingsForIt(int sp, int wg, int spAfter, int wgAfter)
+		{
+			Game.Start();
+			Game.ToChapter1();
+			Game.Set("sp", sp);
+			Game.Set("wg", wg);
+			Game.Play("1 R\n1");
+			Assert.Equal((spAfter, wgAfter), Level());
 		}
 
 		static void Shot()
@@ -76,11 +92,27 @@
 		}
 
 		[Fact]
+		public void CircleInTheTutorialTurnsToTheNextPage()
+		{
+			Game.Start();
+			string shown = Game.Play("1 Circle\n30\n1 Circle\n25\n1 Circle\n25");
+			Game.Shown(shown, "Page 1", "Page 2");
+		}
+
+		[Fact]
 		public void FreePlayWaitsForTheStoryToBeFinished()
 		{
 			Game.Start(1000, 0);
 			Assert.Equal("", Game.Play("1 Square\n30"));
 			Assert.Equal(0, Game.Op);
+		}
+
+		[Fact]
+		public void FreePlayOpensOnceTheStoryIsFinished()
+		{
+			Game.Start(1000, 1);
+			Assert.NotEqual("", Game.Play("1 Square\n30"));
+			Assert.NotEqual(0, Game.Op);
 		}
 
 		[Fact]
@@ -92,6 +124,17 @@
 			Assert.Contains("Your score is  4999.", Game.Lose());
 			// 4999 stays below 5000, so the save is left as it was.
 			Assert.Equal(new[] { 5000, 0 }, Game.Saved());
+		}
+
+		[Fact]
+		public void AGameOverAboveTheHighScoreSavesTheNewScore()
+		{
+			Game.Start(5000, 0);
+			Game.ToChapter1();
+			Game.Set("sc", 5001);
+			Assert.Contains("Your score is  5001.", Game.Lose());
+			// 5001 beats 5000, so the score is written and the second entry is left as it was.
+			Assert.Equal(new[] { 5001, 0 }, Game.Saved());
 		}
 
 		// Plays on to the chapter of the op: the tutorial from the title, the others in Free Play, one after another.
@@ -144,8 +187,23 @@
 			Assert.True(burst.Rotation.Y > 0);
 		}
 
-		[Fact]
-		public void ABigEnemyDropsItsYoungWithin600OfTheCatAcross()
+		// Counts the young on the field, whichever enemy dropped them.
+		static int Young()
+		{
+			int n = 0;
+			foreach (int k in Game.Get<int[]>("eni"))
+				if (k >= 165 && k < 175)
+					n++;
+			return n;
+		}
+
+		// Only the distance across counts: with the big enemy at 800 the cat at 300 (500 across) gets
+		// young whatever its height, and the cat at 100 (700 across) gets none.
+		[Theory]
+		[InlineData(300, 100, true)]
+		[InlineData(300, 400, true)]
+		[InlineData(100, 100, false)]
+		public void ABigEnemyDropsItsYoungWithin600OfTheCatAcross(int x, int y, bool drops)
 		{
 			To(400);
 			Game.Until(() => Game.Get<int>("t") == 7);
@@ -153,27 +211,36 @@
 			Game.Get<int[]>("enz")[40] = 5;
 			Game.Get<float[]>("enx")[40] = 800;
 			Game.Get<SpriteTile[]>("ene")[40].TileIndex1D = 103;
-			Game.Set("x", 300);
-			Game.Set("y", 100);
-			Game.Play("1");
-			Assert.Contains(Game.Get<int[]>("eni"), k => k >= 165 && k < 175);
-		}
-
-		[Fact]
-		public void TheChapter4BossShootsBackOnlyIntoTheThirtySlotsThatMove()
+			Game.Set("x", x);
+			Game.Set("y", y);
+			int before = Young();
+			Game.Play("1");
+			if (drops)
+				Assert.True(Young() > before);
+			else
+				Assert.Equal(before, Young());
+		}
+
+		[Theory]
+		[InlineData(29)]
+		[InlineData(30)]
+		public void TheChapter4BossShootsBackOnlyIntoTheThirtySlotsThatMove(int filled)
 		{
 			To(400);
 			Game.Set("cnt", 9000);
 			Game.Until(() => Game.Scn == 3);
 			int[] tbz = Game.Get<int[]>("tbz");
-			// Filling slots 0 to 29 leaves slot 30 as the first free one, and it has to stay 0.
+			// Filling slots 0 to 29 leaves slot 30 as the first free one, and it has to stay 0; with
+			// slot 29 left free the shot goes there instead, and slot 30 still stays 0.
 			for (int i = 0; i < 30; i++)
-				tbz[i] = 20;
+				tbz[i] = i < filled ? 20 : 0;
 			Game.Get<int[]>("blz")[0] = 1;
 			Game.Get<float[]>("blx")[0] = Game.Get<float>("box") - 20;
 			Game.Get<float[]>("bly")[0] = Game.Get<float>("boy");
 			Game.Play("1");
 			Assert.Equal(1, Game.Get<int>("bmv3"));
+			if (filled < 30)
+				Assert.NotEqual(0, tbz[filled]);
 			Assert.Equal(0, tbz[30]);
 		}
 	}
